The graph height in the position graph settings can only be changed by typing a number. Growing the graph a little means retyping the whole value, and a value outside the range is only refused when focus tries to leave the box. Please let the height be stepped from the keyboard while the box has focus: Up and Down by 10, Page Up and Page Down by 100. Stepping must never leave the range that validation accepts, 11 to 1999. Typing, the error messages and the default of 100 should stay as they are.

The box is described in the header comment as a numeric text box, but nothing in its behaviour is numeric until the user tries to leave it. The constructor puts "100" into it, and from there the only tool is typing. The range check sits in the validating handler, which answers a bad number by setting an error and cancelling the focus change. So the user finds out about the limits after the fact and has no quick way to nudge the height up or down.

What I want is the behaviour people expect of a number field: arrow keys for a small step, page keys for a large one. I settle on 10 and 100. The accepted range runs from 11 to 1999, so a step of 1 would make the arrows nearly useless for reaching a visibly different graph, and anyone who needs an exact figure such as 137 can still type it. Ten moves the default by a tenth, and a hundred crosses the whole range in about twenty presses.

The obvious alternative is to swap the text box for a NumericUpDown, which steps by itself. I decide against it. The control is created in InitializeComponent, so the swap reaches into designer code, and the validating handler, the text handler and the saved-value loading all work with the text of this box. NumericUpDown also corrects bad input in its own way, which would replace the error messages with silent adjustment. Adding keys to the existing box leaves typing and its messages alone.

The stepping code needs the limits, and right now they are bare numbers in two conditions: `height > 10 && height < 2000` when a saved value is restored, and `result > 10 && result < 2000` when typed text is validated. The same 10 and 2000 also go into the range message. A third copy in the key handling would be the one that drifts, and a step landing on a number that validation then refuses would be worse than no stepping at all. So the limits move into `Schema`, next to the default height, and one range test serves both existing checks.

I keep the limits exclusive, as they are today, and do not turn them into 11 and 1999. The reason is the message: it is formatted with 10 and 2000, and its text must not change. With exclusive constants the message can take them directly. The smallest and largest usable heights then follow as one above the lower limit and one below the upper, and only the limiting helper has to know that.

The key handler switches on `KeyData`, not `KeyCode`. `KeyData` carries the modifiers, so only a plain Up, Down, Page Up or Page Down matches. Shift+Up, which extends a selection in a text box, falls through to the default case and returns untouched, and so does every digit key. For a matched key that leads to a step I set `Handled`, because otherwise the edit control would also move the caret in response to the same arrow.

An ordinary example: the box holds "100" and the user presses Up. Under the present lines no code in this class reacts to the key, so the text stays "100" and only the caret may move. With stepping in place, 100 parses, lies within the limits, and 100 + 10 gives 110, so the box shows "110". Page Up from there gives "210", and Down gives "200".

The ends matter more. At "1995", Up computes 2005, which the limiting helper brings back to 1999, and pressing Up again stays at 1999. At "15", Down computes 5 and ends at 11. Both results pass the validation test, since 1999 is below 2000 and 11 is above 10. One consequence is that stepping back from an end gives 1989 or 21 and not a round number. I accept that; snapping to multiples of ten would change a typed 137 in a way the user did not ask for.

Then there is text that parses but is already outside the range. Suppose the user types "2500". Validation today sets the range error and cancels, and the user has to retype. With stepping, the first press of any of the four keys takes 2500 to the nearest allowed height, 1999, and does not add the step on that press. "5" goes to 11 in the same way. Limiting the current number before adding also avoids an overflow trap: with "2147483647" in the box, adding 10 first would wrap to a negative number and land at 11, the wrong end entirely.

Text that is not a number, such as "abc" or an empty box, gives nothing to step from. I could fall back to the default height, but replacing what the user typed with 100 on an arrow key is surprising. The step reports that it did nothing, the key is left unhandled, and validation deals with the text when focus tries to leave, exactly as it does now.

The error icon needs care. After a refused "2500" the provider still shows the range error, and focus remains in the box. If a step then writes "1999" but leaves the icon there, the panel claims a good number is wrong until the next validation. Every successful step ends in a height within the range, so it clears the provider, which is the same call validation makes when it accepts a value. I also put the caret at the end of the new text, so that typing can continue from a predictable place.

I do not raise the data source event from the stepping code. The step assigns the text of the box, and the text handler, whose comment says it is raised on every edit, is probably attached to `TextChanged` in the designer code. If so, listeners hear about a step just as they hear about a keystroke, and a direct call would notify them twice. That wiring is worth a quick check when trying the panel by hand.

The key handler is attached in the constructor, after InitializeComponent, because the text box has to exist first and the designer code need not change. The constructor keeps its empty parameter list, which `GraphEntry` relies on when it returns a new editor. The comments need attention too: the header gains a sentence about the keys, and the summary on `Schema` mentions the limits and steps it now holds.

A test should drive the key handling with a box in each of the states above and look at the resulting text: 100 to 110 and to 200 for Up and Page Up, 1995 to 1999, 15 to 11 on Down, 2500 to 1999 on either direction, and "abc" unchanged with the key unhandled. It should also show that Shift+Up changes nothing, that a step clears a range error left by validation, and that typed 10 and 2000 are still refused while 11 and 1999 are accepted, since those checks now run through the shared range test.

@@ -3,7 +3,8 @@
  * check box that highlights the supine position. The constructor sets the height to "100". When a
  * workspace is set, Load replaces the height and check box state with values saved in the
  * PropertyBag, and Apply writes both back. Validating keeps the height between 11 and 1999 by
- * cancelling the focus change and showing an error beside the box.
+ * cancelling the focus change and showing an error beside the box. The Up, Down, Page Up and
+ * Page Down keys step the height in the box without leaving that range.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,21 @@
     {
         /// <summary>
         /// Keys into the property bag, plus the default height text shown before any saved value is
-        /// loaded.
+        /// loaded, the limits of the height and the amounts by which the keyboard steps it.
         /// </summary>
         internal static class Schema
         {
             internal const string GraphHeight = "GraphHeight";
             internal const string GraphHeightValue = "100";
             internal const string AccentSupinePosition = "AccentSupinePosition";
+
+            // Both limits are exclusive: the smallest height is 11 and the largest is 1999.
+            internal const int GraphHeightLowerLimit = 10;
+            internal const int GraphHeightUpperLimit = 2000;
+
+            // Up and Down use the small step, Page Up and Page Down the large one.
+            internal const int GraphHeightStep = 10;
+            internal const int GraphHeightPageStep = 100;
         }
         
         
@@ -41,6 +50,8 @@
             // Must follow InitializeComponent, which creates the text box. This text stays unless
             // Load finds a saved height in range.
             this._graphHeightTextBox.Text = Schema.GraphHeightValue;
+
+            this._graphHeightTextBox.KeyDown += new KeyEventHandler(_graphHeightTextBox_KeyDown);
         }
 
         /// <inheritdoc/>
@@ -154,7 +165,7 @@
 
                 // Both bounds are exclusive: 11 and 1999 are restored, while 10 or 2000 are
                 // ignored and the box keeps its current text.
-                if (height > 10 && height < 2000)
+                if (IsHeightInRange(height))
                 {
                     this._graphHeightTextBox.Text = height.ToString();
                 }
@@ -176,14 +187,15 @@
             // until the value is fixed.
             if (int.TryParse(this._graphHeightTextBox.Text, out result))
             {
-                if (result > 10 && result < 2000)
+                if (IsHeightInRange(result))
                 {
                     this._errorProvider.Clear();
                 }
                 else
                 {
                     this._errorProvider.SetError(_graphHeightTextBox, 
-                        string.Format(CommonStrings.Strings.ValueRangeError, 10, 2000));
+                        string.Format(CommonStrings.Strings.ValueRangeError,
+                            Schema.GraphHeightLowerLimit, Schema.GraphHeightUpperLimit));
                     
                     e.Cancel = true;
                 }
@@ -195,6 +207,78 @@
 
                 e.Cancel = true;
             }
+        }
+
+        private void _graphHeightTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            // KeyData includes the modifier keys, so combinations such as Shift+Up do not match
+            // and keep their usual meaning in the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = Schema.GraphHeightStep;
+                    break;
+                case Keys.Down:
+                    step = -Schema.GraphHeightStep;
+                    break;
+                case Keys.PageUp:
+                    step = Schema.GraphHeightPageStep;
+                    break;
+                case Keys.PageDown:
+                    step = -Schema.GraphHeightPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keeps the text box from also moving the caret for the same key.
+            if (StepHeight(step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the height in the text box by the given amount, stopping at the ends of the
+        /// range. Returns false, and changes nothing, when the text is not a number.
+        /// </summary>
+        private bool StepHeight(int step)
+        {
+            int current;
+
+            if (!int.TryParse(this._graphHeightTextBox.Text, out current))
+            {
+                return false;
+            }
+
+            // A number outside the range only moves to the nearest end. This also keeps the
+            // addition below away from the limits of int.
+            int height = LimitHeight(current);
+            if (height == current)
+            {
+                height = LimitHeight(current + step);
+            }
+
+            this._graphHeightTextBox.Text = height.ToString();
+            this._graphHeightTextBox.SelectionStart = this._graphHeightTextBox.Text.Length;
+
+            // The new height is always valid, so an error left by Validating no longer applies.
+            this._errorProvider.Clear();
+
+            return true;
+        }
+
+        private static bool IsHeightInRange(int height)
+        {
+            return height > Schema.GraphHeightLowerLimit && height < Schema.GraphHeightUpperLimit;
+        }
+
+        private static int LimitHeight(int height)
+        {
+            return Math.Max(Schema.GraphHeightLowerLimit + 1,
+                Math.Min(Schema.GraphHeightUpperLimit - 1, height));
         }
 
         private void _graphHeightTextBox_TextChanged(object sender, EventArgs e)
